The sliding window of spectra only checks that retention times do not go backwards. If acquisition pauses, or a stretch of scans is missing, spectra from before and after the hole end up in one window and are handed out as if they were neighbours, which misleads anything that works across the window. Let whoever creates the cache set the largest retention time step, in seconds, that a window may span between neighbours. A larger step should start a fresh window from the new spectrum; a step equal to the limit should not. Reject limits that are not positive numbers. Without a limit, behaviour must stay as it is.

The window is defined purely by count. PushSpectrum rejects a retention time lower than the newest one, then enqueues the spectrum and passes the queue and Capacity to QueueUtilities.TrimQueue. GetValidCache only compares CurrentSize with Capacity. Nothing looks at how far apart two neighbouring spectra are, so a long hole in time is treated exactly like an ordinary step from one scan to the next.

Take a capacity of 3 and pushes at 10.0, 10.5, 11.0 and then 60.0 seconds. Today the fourth push is accepted, because 60.0 is not below 11.0. Assuming TrimQueue drops the oldest entries beyond Capacity, as its use here suggests, the caller gets a full window of 10.5, 11.0 and 60.0. Two of those spectra belong to one stretch of signal and the third to another, and the returned list gives no sign of it unless the caller inspects every RTSec itself.

The right place to deal with this is the push, since that is where the newest queued time and the incoming time are both at hand. If the step exceeds the limit, I clear the queue before enqueuing the new spectrum. The existing rule about partial windows then does the rest: CurrentSize is 1, so for any capacity above 1 the result is null until enough spectra have gathered again. With a limit of 2 seconds, the push at 60.0 returns null, 60.5 also returns null, and 61.0 returns 60.0, 60.5 and 61.0. A capacity of 1 still returns the new spectrum straight away, which is correct because a single spectrum has no neighbour to be far from.

I considered throwing on a large step, in line with how a backwards time is handled. That fits badly: a time going backwards suggests a mistake by the caller, while a pause is a normal property of the data, and throwing would leave the caller stuck with a queue it cannot empty. Returning null for that one push while keeping the old spectra is no better, because the next push would again mix both sides of the hole.

The limit belongs at construction, beside Capacity, since both describe what counts as a valid window and neither should shift while spectra are queued. I keep the one-argument constructor as a real constructor that passes float.PositiveInfinity on, rather than giving the existing one an optional parameter, so code already compiled against it keeps working. No difference between two times is greater than positive infinity, so the new check never fires for those users and their windows come out as they do now.

The comparison is strict. With the limit at 2 seconds, going from 11.0 to 13.0 continues the window, while 11.0 to 13.5 restarts it. Times are floats, so a caller whose scan spacing sits right at the limit may see rounding decide the outcome; a limit somewhat above the normal spacing is the sensible choice. A limit of zero would restart on every increase, and NaN would silently disable the check because every greater-than comparison with it is false. The constructor therefore refuses anything that is not greater than zero, with an ArgumentException like the one used for a bad retention time, and the test is phrased so that NaN fails it as well.

The restart comes after the retention time check, so a time that is rejected there leaves the queued spectra untouched. Clearing affects only the queue: the fixed spectrum length still holds across a hole, which is right because a pause does not change the sampling of the instrument. The header comment says the result is null until the queue holds Capacity spectra, which reads as a one-off warm-up, so it needs to say that this can happen again, and GetValidCache deserves the same remark.

Tests should pin down the sequence above with a limit of 2, both the push that restarts and the one that fills the window again. They should also cover a step of exactly the limit, a capacity of 1, the same sequence through the one-argument constructor still giving a full window at 60.0, and the refusal of 0, a negative number and NaN.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sliding window of spectra that all share one length and arrive in non-decreasing
  * retention time. Each PushSpectrum checks the spectrum, enqueues it and passes the queue and
- * Capacity to QueueUtilities.TrimQueue. It returns the window as a list, or null until the queue
- * holds at least Capacity spectra.
+ * Capacity to QueueUtilities.TrimQueue. It returns the window as a list, or null while the queue
+ * holds fewer than Capacity spectra. An optional limit on the retention time step between
+ * neighbours restarts the window at the new spectrum when the step is larger, so the result can
+ * be null again after a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,32 @@
             get;
         }
 
+        /// <summary>
+        /// Largest step in retention time, in seconds, between neighbouring spectra of one window.
+        /// A larger step restarts the window. Positive infinity means no limit.
+        /// </summary>
+        public float MaxRTGapSec
+        {
+            get;
+        }
+
         public SimpleSpectrumCacheManager(int capacity)
+            : this(capacity, float.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// A step of exactly max_rt_gap_sec still continues the window.
+        /// </summary>
+        public SimpleSpectrumCacheManager(int capacity, float max_rt_gap_sec)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(max_rt_gap_sec > 0))
+            {
+                throw new ArgumentException(String.Format("Max RT gap {0} must be > 0", max_rt_gap_sec));
+            }
+
+            MaxRTGapSec = max_rt_gap_sec;
             _spectra_queue = new Queue<SimpleSpectrum>();
 
             Capacity = capacity;
@@ -47,6 +73,11 @@
         public float RTFirstSec { get { return _spectra_queue.First().RTSec; } }
 
         public int CurrentSize { get { return _spectra_queue.Count; } }
+
+        /// <summary>
+        /// Null while the window is filling, both at the start and after a gap larger than
+        /// MaxRTGapSec has restarted it.
+        /// </summary>
         public List<SimpleSpectrum> GetValidCache()
         {
             if (CurrentSize < Capacity) return null;
@@ -72,6 +103,14 @@
                 throw new ArgumentException(String.Format("RT {0} is < last RT {1}", rt_sec, RTLastSec));
             }
 
+            // Spectra from before a large gap are no neighbours of the new one, so the window
+            // starts over. The spectrum size stays fixed.
+            if (_spectra_queue.Count > 0 &&
+                (rt_sec - RTLastSec > MaxRTGapSec))
+            {
+                _spectra_queue.Clear();
+            }
+
             var simple_spectrum = new SimpleSpectrum { RTSec = rt_sec, Intensities = spectrum };
             _spectra_queue.Enqueue(simple_spectrum);
 
